The file history shows each revision's check sum and size on their own, with nothing that relates a revision to the one before it. To learn whether the content really changed, or whether the file grew or shrank, a user has to compare long check sums and formatted sizes by eye.

A revision should be able to say, in short display text, whether its content differs from the preceding revision and by how much its size changed. The oldest revision should be recognisable as such. Until a comparison is asked for, nothing extra should appear, and the existing texts must stay as they are.

SetFileSyncTopicHistory ends by turning one history record into text: Sha1CheckSum gets the record's SHA1Checksum as it stands, and FileSize gets the byte count after BytesHelper has made a readable string of it. Everything there comes from a single record. No property says anything about how this revision relates to its neighbour, and that relation is most of what somebody reads a history for.

The material for an answer is already here. The record is kept in the fileSyncTopicHistory field, so an instance still holds its raw check sum and raw byte count after the display strings are filled. What is lacking is a way to put two of these objects side by side and a place to bind the result.

Take two revisions of a file, the earlier with check sum "a1" and 2048 bytes, the later with "b2" and 2560 bytes. Under the present lines the later one shows "b2" and the helper's text for 2560, and the user works out the rest. With the new lines, once the later one is compared with the earlier, CheckSumChange reads "Content changed" and FileSizeChange is a plus sign followed by the helper's text for 512. If the earlier had 2560 bytes and the later 2048, the sign would be a minus and the amount the same.

A second case is a revision that records an operation without altering the bytes: both check sums "a1", both sizes 2048. Today the two rows carry the same strings and the user has to notice that. Afterwards the later one says "Same content" and "Same size". With real check sums, which are much longer than my examples, that is a useful thing not to have to do by eye.

I want the comparison to work on the records and not on the bindable strings. FileSize is already formatted text, so subtracting would mean parsing it back, and formatting for display probably rounds, so two slightly different sizes could look equal. Reading the byte counts from the two stored records avoids both problems, and since the other revision is an instance of the same class, its private field is within reach without exposing anything new.

The alternative the code suggests is another parameter on SetFileSyncTopicHistory carrying the previous record. I decide against it. The method already takes six arguments, every existing call would have to change or rely on a default, and the caller would need to know the preceding record at the moment it fills a row. A separate step, CompareWithPreviousRevision, leaves existing calls alone and can run after all rows are filled. The history view keeps its revisions in a BindingList of this type, so finding a neighbour there should be easy.

The view model should not try to find its predecessor itself. It knows one record and has no idea of the list order, which may run newest first or oldest first. The caller decides which revision is the preceding one and passes it in. The view still has to make that call and bind the two new texts before a user sees anything; this class only makes it possible.

The oldest revision has no predecessor, so null needs a meaning. I let it stand for exactly that: CheckSumChange becomes "First revision" and FileSizeChange stays empty, because a growth from nothing would only repeat the size already displayed. That differs from never having been compared, where both texts are empty. A caller walking the list can therefore treat the last row the same way as the others and simply pass null.

Check sums may be missing on some records; a delete, for instance, might not carry one, and what the service records there still has to be checked. If I compared blindly, two empty values would be reported as the same content, which nobody can know. So when either check sum is null or empty the content text stays empty. The size comparison is independent of that and still runs, since the byte count is there to be subtracted in any case.

I compare check sums exactly, case included. If they are hexadecimal, ignoring case would be harmless, but the strings are only passed through here and their encoding is not stated. In an encoding where case matters, ignoring it could call different content the same. Exact comparison errs, at worst, towards saying "Content changed", which is the less misleading mistake.

For the size I branch on which value is larger and always subtract the smaller from the larger. The helper then only ever receives a positive amount, and the sign is put in front by this class. I do not have to rely on how BytesToFileSizeString treats negative numbers, and the subtraction is safe even if the count is an unsigned type.

A row can in principle be filled again with another record. The old comparison would then describe a record that is gone, so SetFileSyncTopicHistory clears both texts at the end. This fixes the order of use: fill first, compare second. The same holds for the other side, since a comparison is a snapshot and does not follow later changes to the previous revision. Both revisions have to be filled before comparing, and I state that in the method's comment, in the manner in which the existing comment states what may not be null.

The new properties follow the existing pattern: a backing string that starts empty and a setter raising PropertyChanged with the literal name. The fixed phrases go into constants near the top of the class so the wording sits in one place. The assignments for the existing six texts keep their values and order; the only extra effect for a present caller is two more notifications, for names that no binding uses yet. The opening comment and the class summary need a line each so they still describe what the class offers.

Tests should pin down the larger, smaller and equal size cases, checking the sign and that the amount equals the helper's text for the byte difference. They should cover equal and different check sums, a missing check sum on either side giving an empty content text while the size text is still filled, and null giving "First revision" with an empty size text. One more should compare, refill the same instance, and expect both texts to be empty again. It is also worth asserting that CheckSumChange and FileSizeChange raise PropertyChanged under their exact names, because a mistyped literal would compile and simply leave the binding stale.

@@ -4,6 +4,8 @@
  * user through SetFileSyncTopicHistory. That method stores the references and fills FileName,
  * RevisionDate, ModifiedBy, Operation, Sha1CheckSum and FileSize in one pass. Each setter raises
  * PropertyChanged with a literal name, so any binding picks up every value filled there.
+ * CompareWithPreviousRevision is an optional second step that fills CheckSumChange and
+ * FileSizeChange with how this revision differs from the one before it.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL;
@@ -22,6 +24,7 @@
     ///     When was the change made
     ///     What was change (Add, Modify, Delete) - Text
     ///     SHA1 check sums of the revision
+    ///     How content and size differ from the previous revision, once compared
     /// </summary>
     [SRDITransient]
     public class FieldFileHistory_Revision_ViewModel : ViewModelBase
@@ -37,6 +40,14 @@
         private IClientDeviceUser clientDeviceUser;
         private IFileSyncTopicHistory fileSyncTopicHistory;
 
+        /// <summary>
+        /// Display texts used when a revision is compared with the one before it.
+        /// </summary>
+        private const string FirstRevisionText = "First revision";
+        private const string SameContentText = "Same content";
+        private const string ChangedContentText = "Content changed";
+        private const string SameSizeText = "Same size";
+
         public FieldFileHistory_Revision_ViewModel(FieldFileHistoryView_TabNavigator fieldFileHistoryViewTabNavigator)
         {
         }
@@ -105,6 +116,22 @@
             }
         }
 
+        private string checkSumChange = "";
+
+        /// <summary>
+        /// Tells whether the content differs from the previous revision. Empty until
+        /// CompareWithPreviousRevision is called, or when a check sum is missing.
+        /// </summary>
+        public string CheckSumChange
+        {
+            get => checkSumChange;
+            set
+            {
+                checkSumChange = value;
+                RaisePropertyChanged("CheckSumChange");
+            }
+        }
+
         private string fileSize = "";
 
         public string FileSize
@@ -117,6 +144,22 @@
             }
         }
 
+        private string fileSizeChange = "";
+
+        /// <summary>
+        /// Signed size difference to the previous revision. Empty until
+        /// CompareWithPreviousRevision is called, and for the first revision.
+        /// </summary>
+        public string FileSizeChange
+        {
+            get => fileSizeChange;
+            set
+            {
+                fileSizeChange = value;
+                RaisePropertyChanged("FileSizeChange");
+            }
+        }
+
         public IFileSyncFile FileSyncFile
         {
             get
@@ -127,7 +170,8 @@
 
         /// <summary>
         /// Both fileSyncFile and fileSyncTopicHistory are dereferenced below, so neither may be
-        /// null; the other arguments are only stored.
+        /// null; the other arguments are only stored. The result of an earlier
+        /// CompareWithPreviousRevision call is cleared.
         /// </summary>
         public void SetFileSyncTopicHistory(IClientDeviceUser clientDeviceUser, IFarm farm, IField field, IFileSyncTopic fileSyncTopic, IFileSyncFile fileSyncFile, IFileSyncTopicHistory fileSyncTopicHistory)
         {
@@ -148,6 +192,56 @@
             // The raw byte count is converted to display text by the shared helper rather than
             // shown as a number.
             FileSize = CropRecordsPCL.Helper.BytesHelper.BytesToFileSizeString(fileSyncTopicHistory.FileSize);
+
+            // An earlier comparison described the record that has just been replaced.
+            CheckSumChange = "";
+            FileSizeChange = "";
+        }
+
+        /// <summary>
+        /// Fills CheckSumChange and FileSizeChange by comparing this revision with the one before
+        /// it; pass null for the oldest revision. Both revisions must already have been filled
+        /// through SetFileSyncTopicHistory, and later changes to either are not followed.
+        /// </summary>
+        public void CompareWithPreviousRevision(FieldFileHistory_Revision_ViewModel previousRevision)
+        {
+            if (previousRevision == null)
+            {
+                CheckSumChange = FirstRevisionText;
+                FileSizeChange = "";
+                return;
+            }
+
+            // The records are compared, not the display texts, as FileSize is already formatted.
+            CheckSumChange = DescribeCheckSumChange(previousRevision.fileSyncTopicHistory, fileSyncTopicHistory);
+            FileSizeChange = DescribeFileSizeChange(previousRevision.fileSyncTopicHistory, fileSyncTopicHistory);
+        }
+
+        private static string DescribeCheckSumChange(IFileSyncTopicHistory previous, IFileSyncTopicHistory current)
+        {
+            // Two missing check sums do not prove that the content is the same.
+            if (string.IsNullOrEmpty(previous.SHA1Checksum) || string.IsNullOrEmpty(current.SHA1Checksum))
+            {
+                return "";
+            }
+
+            return previous.SHA1Checksum == current.SHA1Checksum ? SameContentText : ChangedContentText;
+        }
+
+        private static string DescribeFileSizeChange(IFileSyncTopicHistory previous, IFileSyncTopicHistory current)
+        {
+            // The smaller size is always subtracted, so the helper never gets a negative count.
+            if (current.FileSize > previous.FileSize)
+            {
+                return "+" + CropRecordsPCL.Helper.BytesHelper.BytesToFileSizeString(current.FileSize - previous.FileSize);
+            }
+
+            if (current.FileSize < previous.FileSize)
+            {
+                return "-" + CropRecordsPCL.Helper.BytesHelper.BytesToFileSizeString(previous.FileSize - current.FileSize);
+            }
+
+            return SameSizeText;
         }
 
         public override void Dispose()
